On the general settings page, the OS and language regional options are two views of one flag, but picking the OS option announces a change only for itself. The step that forces the language option for an unsupported culture therefore writes the same flag twice to refresh both. Simplify this so every switch announces both options and the forced case stores the flag once, with the same final state.

UseOsRegionalSetting and UseLanguageRegionalSetting both rest on SettingsManager.UseOsSetCulture: the first returns it and the second returns its inverse. The setters do not treat them equally, though. The UseOsRegionalSetting setter stores the flag and raises a change only for UseOsRegionalSetting. The UseLanguageRegionalSetting setter goes through the first one and then raises its own change on top. So whether both options are announced depends on which of the two is assigned, although every assignment affects both.

The cost of that shows where an unsupported culture name is handled. A chained assignment puts false into CanChangeRegionalSettings and then into UseOsRegionalSetting, and right after it UseLanguageRegionalSetting = true writes the same false to the flag again, only so that the second option is announced as well. It takes comments to explain why two statements that store the same thing both have to be there. The else branch then sets CanChangeRegionalSettings to true, so that property is simply the result of the support check, spelled out in two branches.

I want the announcement to live where the flag is written. If the UseOsRegionalSetting setter raises both changes, the UseLanguageRegionalSetting setter only has to pass on the inverse, and the forced case needs only UseOsRegionalSetting = false. I could instead keep the setters and have the forced case assign just UseLanguageRegionalSetting = true, which also stores the flag once, but direct assignments to the OS option would stay lopsided. For the check itself, I keep the answer in a local, assign it to CanChangeRegionalSettings and act on the flag only when it is false. The lock is still announced before the options, as it is today.

Take a stored flag of true and an unsupported name. At present CanChangeRegionalSettings becomes false, false is stored and UseOsRegionalSetting raised, then false is stored and UseOsRegionalSetting raised a second time, and finally UseLanguageRegionalSetting is raised. With the new lines the lock becomes false, false is stored once, and each option is raised once by the setter. The end state is the same: OS option false, language option true, choice locked. Now take UseOsRegionalSetting = true set directly: today the setter raises only that name, while UseLanguageRegionalSetting already reads false; afterwards it raises both. The settings manager's own change notification probably covers that gap in practice, so a listener may get a repeat, which only makes it read the value again.

With a supported name the stored choice must stay untouched, whether true or false, and only the lock opens. A test should pin that down, along with the forced case storing false and both names being raised whichever option is assigned. Assigning UseLanguageRegionalSetting keeps its present sequence: store, raise the OS option, raise the language option. The view model is registered as the "General" ISettingsViewModel, and neither that registration nor any public member's name or type is affected.

@@ -183,7 +183,9 @@
             set
             {
                 SettingsManager.UseOsSetCulture = value;
+                // Both options are views of this one flag, so every write refreshes the pair.
                 RaisePropertyChangedEvent(() => UseOsRegionalSetting);
+                RaisePropertyChangedEvent(() => UseLanguageRegionalSetting);
             }
         }
 
@@ -191,13 +193,9 @@
         {
             // Derived from the same flag, so the two options always read as opposites.
             get { return !UseOsRegionalSetting; }
-            set
-            {
-                // Setting this true writes false through UseOsRegionalSetting, so choosing the
-                // language option clears the OS option and both properties raise a change.
-                UseOsRegionalSetting = !value;
-                RaisePropertyChangedEvent(() => UseLanguageRegionalSetting);
-            }
+            // Setting this true writes false through UseOsRegionalSetting, which clears the OS
+            // option and raises the change for both properties.
+            set { UseOsRegionalSetting = !value; }
         }
 
         public bool CanChangeRegionalSettings
@@ -242,18 +240,11 @@
 
             // An unsupported name forces the page onto the language's regional setting and locks
             // the choice; a supported one only unlocks it and leaves the stored choice alone.
-            if (!_localizationService.IsCultureNameSupportedBySystem(newCultureName))
-            {
-                // Chained assignment: CanChangeRegionalSettings is set to false first, then the
-                // same false goes to UseOsRegionalSetting, and each setter raises its own change.
-                UseOsRegionalSetting = CanChangeRegionalSettings = false;
-                // Writes false to the OS flag again through the inverse property and raises
-                // UseLanguageRegionalSetting, so both options refresh.
-                UseLanguageRegionalSetting = true;
-            }
-            else
-            {
-                CanChangeRegionalSettings = true;
+            var isSupported = _localizationService.IsCultureNameSupportedBySystem(newCultureName);
+            CanChangeRegionalSettings = isSupported;
+            if (!isSupported)
+            {
+                UseOsRegionalSetting = false;
             }
         }
     }
